The type name dialog accepts anything when the user confirms. An empty box, or one holding only spaces, closes the form as a successful entry, and the caller goes on to store a type with no readable name. Spaces around a real name are also kept.

Confirming without a usable name should leave the dialog open with the cursor in the box and say what is wrong, even where the tip is normally hidden. The message should follow the typing, and the usual tip state should return once the name is usable. Accepted names should lose their outer spaces. Cancel stays as it is.

The save handler does two things today: it sets IsButontOk to true and closes the form. It never looks at the text box, so the flag means only that the button was pressed. A caller that trusts the flag takes whatever TypeName holds at that moment as a name the user meant to give.

That matters because of what callers do next. The document type list returns early when IsButontOk is false; otherwise it puts TypeName straight into a DeviceType, which it hands to AddDocmentType or ModifyDocmentType. No blank check sits between those steps as far as I know them. The business layer may have one, which still has to be checked, but even then the user would hear about the mistake only after the dialog had gone.

Take an empty box. Under the present handler, pressing save gives IsButontOk true, the form closes, and the caller reads an empty TypeName. With three spaces the outcome is the same, except that the stored name looks empty while not being so. Under the new handler both inputs are refused: the form stays open, IsButontOk keeps its earlier value, which is false on a fresh form, and the reason appears as 类型名称不能为空 for the first and 类型名称不能只包含空格 for the second.

Now take a real name with a leading and a trailing space, such as " 轮胎 ". Today the caller receives it with both spaces, so it can sit beside "轮胎" in a tree and look identical. The new handler writes the trimmed text back into the box before it sets the flag and closes, so the caller reads "轮胎". Trim also removes the full-width space that a Chinese input method easily produces. Spaces inside a name are left alone, since they can be deliberate.

I could put the check in each caller instead, but several forms open this dialog, and each would need its own message and its own loop to open it again. The dialog owns the text box and the save button, so it is the one place where a refusal can keep the user's context. A message box would also work, but it interrupts, has to be dismissed, and is gone by the time the user is typing. label_Tip is already there for telling the user about the node, so I borrow it for the reason.

Borrowing the label means giving it back. By the header's account, Load picks its text and colour from btnFunction, and LabelVisible decides whether it is shown. I do not want to work those choices out a second time, so ShowNameError remembers the label's current text and colour before overwriting them, and ClearNameError puts them back. The font is not touched, so there is nothing to restore there. Remembering must happen only on the first error; otherwise moving from one message to the other would save an error text as the normal tip. The nameErrorShown flag guards that.

Visibility needs the same care. Callers that leave LabelVisible false do not want the node tip, yet their users still need to know why the dialog will not close. So the error shows the label regardless, and clearing it sets Visible from LabelVisible again. The comment in the constructor says the tip stays hidden unless a caller asks for it, and the header says LabelVisible alone decides; both become untrue and need new wording, as do the summaries on LabelVisible and IsButontOk.

The message should follow the typing, but only after a refused save. Flagging an empty box as soon as the dialog opens would scold someone who has not started yet. The TextChanged handler therefore returns at once while no error is showing. After a refusal it asks GetNameError again: a usable text clears the error, and going from empty to a single space swaps one message for the other. I attach the handler in the constructor, after InitializeComponent, because the text box exists only from then on.

There is one trap in refusing to close. If the save button carries a DialogResult, a modal form closes after the click handler returns, even without a call to Close. Callers rely on IsButontOk, so the button probably has none, but resetting the form's DialogResult to None in the refusal path costs one line and makes the refusal hold either way. Cancel needs no change: it still sets the flag to false and closes, whether or not an error is showing.

On refusal I also focus the text box and select its content. For an empty box that just returns the cursor from the button. For a box of spaces it means the next keystroke replaces them, so the user does not have to delete characters that cannot be seen. The watermark goes through TextBoxTools.SetWatermark, which probably draws a cue banner and leaves Text empty. That should be confirmed, because a helper that wrote real text into the box would make an untouched box pass as named.

No public member changes its name or type, so every form that creates the dialog keeps compiling. Callers will notice two differences: IsButontOk no longer becomes true through the save button for a blank name, and the name they read after a successful save has no outer whitespace. A caller with its own blank check keeps working, although that check would rarely have anything left to catch.

A test should pin down the save handler with an empty text, a spaces-only text and a padded name, checking IsButontOk, whether the form is still open, and the final TypeName. A second group should cover the label: after a refusal and then a usable text, its text and colour match what they were before, and it is visible only if LabelVisible is true. It is worth including a refusal on an empty box, then a space, then a letter, because that passes through both messages and would expose a saved tip overwritten by an error.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a type name. The caller sets TypeName, btnFunction and LabelVisible before
  * showing it, and reads TypeName and IsButontOk after it closes. On Load, btnFunction picks the
- * tip text and colour. LabelVisible alone decides at the end of Load whether the tip is shown.
- * Both buttons record the choice in IsButontOk and close the form.
+ * tip text and colour. LabelVisible decides at the end of Load whether the tip is shown.
+ * Save refuses an empty or blank name: the reason takes the tip's place, whatever LabelVisible
+ * says, until the box holds a usable name. An accepted name is trimmed before the form closes.
+ * An accepted Save and Cancel record the choice in IsButontOk and close the form.
  */
 using SYLERO.CarManager.Model.Enums;
 using SYLERO.CarProductAndRepair.Client.PublicControl;
@@ -46,24 +48,48 @@
 
 
         /// <summary>
-        /// 默认是不显示
+        /// 默认是不显示 (名称错误提示不受此属性限制)
         /// </summary>
         public bool LabelVisible { get; set; }   
      
          /// <summary>
-        /// 确定按钮是否被点击
+        /// 确定按钮是否被点击, 并且名称通过了检查
         /// </summary>
         public bool IsButontOk { get; set; }
 
+        /// <summary>
+        /// 是否正在显示名称错误提示
+        /// </summary>
+        private bool nameErrorShown;
+
+        // What label_Tip held before a name error replaced it; put back once the error is gone.
+        private string normalTipText;
+        private System.Drawing.Color normalTipColor;
+
         public TypeEditForm()
         {
             InitializeComponent();
-            // The tip stays hidden unless a caller sets this to true before Load runs.
+            this.textBox_TypeName.TextChanged += textBox_TypeName_TextChanged;
+            // The node tip stays hidden unless a caller sets this to true before Load runs.
+            // A name error is shown in its place either way.
             this.LabelVisible = false;
         }
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            string error = GetNameError(this.textBox_TypeName.Text);
+            if (error != null)
+            {
+                ShowNameError(error);
+                this.textBox_TypeName.Focus();
+                this.textBox_TypeName.SelectAll();
+                // Keeps a modal form open even if the button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The caller reads the box after closing, so it gets the name without outer spaces.
+            this.textBox_TypeName.Text = this.textBox_TypeName.Text.Trim();
             this.IsButontOk = true;
             // Set before Close so the caller can read the result after the form closes.
             this.Close();
@@ -83,6 +109,59 @@
         public void SetWatermarking(string content)
         {
             TextBoxTools.SetWatermark(this.textBox_TypeName, content);
+        }
+
+        /// <summary>
+        /// 检查类型名称, 返回错误说明, 名称可用时返回 null
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (name.Length == 0)
+                return "类型名称不能为空";
+            if (name.Trim().Length == 0)
+                return "类型名称不能只包含空格";
+            return null;
+        }
+
+        private void textBox_TypeName_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is flagged while typing until a save has been refused.
+            if (!this.nameErrorShown)
+                return;
+
+            string error = GetNameError(this.textBox_TypeName.Text);
+            if (error != null)
+                ShowNameError(error);
+            else
+                ClearNameError();
+        }
+
+        /// <summary>
+        /// 在提示标签上显示名称错误
+        /// </summary>
+        private void ShowNameError(string error)
+        {
+            // Saved only for the first error, so one error text never counts as the normal tip.
+            if (!this.nameErrorShown)
+            {
+                this.normalTipText = this.label_Tip.Text;
+                this.normalTipColor = this.label_Tip.ForeColor;
+                this.nameErrorShown = true;
+            }
+            this.label_Tip.Text = error;
+            this.label_Tip.ForeColor = System.Drawing.Color.Red;
+            this.label_Tip.Show();
+        }
+
+        /// <summary>
+        /// 清除名称错误, 恢复原来的提示
+        /// </summary>
+        private void ClearNameError()
+        {
+            this.nameErrorShown = false;
+            this.label_Tip.Text = this.normalTipText;
+            this.label_Tip.ForeColor = this.normalTipColor;
+            this.label_Tip.Visible = this.LabelVisible;
         }
 
         private void TypeEditForm_Load(object sender, EventArgs e)
